When a player's share code is rejected, or a code carries a symbol outside the code alphabet, nothing says why. A rejected code just comes back false, and a bad symbol quietly decodes into some plant level. Each case should leave a warning that explains it, while results stay the same.

IsCodeOK rejects a code in five different ways. The code can be too short. Its first char may not be a digit. That digit, the checksum, may fall outside 4 to numberOfWorlds. The derived planety value, 2*(length-1)/checksum, may fall outside the same range. Or a later char may fail IsValid. Every case ends in a bare return false, so the only signal is a yes or no. Take "4abc": the checksum is 4 and planety is 2*3/4 = 1, so it is rejected. The reason is arithmetic the caller would have to redo by hand.

ReConvert has the opposite weakness. A char outside '-', '_', digits and letters matches none of its ranges, so it returns its raw char code. For '.' that is 46, and Decode then turns it into IntToType(46%8) = '2' and IntToType(46/8) = '1' without a sound.

I want a warning at each point where a code is judged bad, naming the code and the exact cause. UnityEngine is already imported, so Debug.LogWarning fits without new dependencies. Throwing or changing return values would break callers: the tests pin IsCodeOK to true or false and Decode to a ten-element array.

For IsCodeOK, each early return gets its own warning with the offending value. That covers the length, the first char, the checksum, planety with its computed value, and the invalid symbol with its position. The two catch blocks keep their separate structure, and each logs the first char. Some single-statement ifs gain braces to hold the log call.

For ReConvert, I add a final else that logs the char and the value it still returns, so behaviour is unchanged. Legal symbols never reach that branch. Decode already calls ReConvert on each char until all numberOfWorlds strings are filled, so stray symbols passed straight to Decode without IsCodeOK are caught as well.

Under the new code, "4abcdef.h" still returns false, but it warns about '.' at position 7. "4abc" warns that planety is 1. "4abcdefgh" still returns true and logs nothing. Tests should pin that the existing true and false results do not move. They probably run with a UnityEngine stub where Debug is available, and that still has to be checked.

@@ -56,26 +56,35 @@
 	}
 	
 	public static bool IsCodeOK(string code){
-		if (code.Length <= 1)
+		if (code.Length <= 1){
+			Debug.LogWarning("Coding.IsCodeOK: code \"" + code + "\" is too short");
 			return false;
+		}
 		int checksum = 0;
 		try {
 			// The first char must parse as a single digit, and since values up to 3 are rejected,
 			// only 4 to 9 pass.
 			checksum = 	int.Parse(""+code[0]);
 		} catch (System.FormatException) {
+			Debug.LogWarning("Coding.IsCodeOK: first char '" + code[0] + "' of code \"" + code + "\" is not a digit");
 			return false;
 		} catch (System.OverflowException) {
+			Debug.LogWarning("Coding.IsCodeOK: first char '" + code[0] + "' of code \"" + code + "\" is not a digit");
 			return false;
 		}
-		if (checksum <= 3 || checksum > numberOfWorlds)
+		if (checksum <= 3 || checksum > numberOfWorlds){
+			Debug.LogWarning("Coding.IsCodeOK: checksum " + checksum + " of code \"" + code + "\" is outside 4.." + numberOfWorlds);
 			return false;
+		}
 		// For example, a 15-char code starting with 5 gives 2*14/5 = 5, which lies inside 4..10.
 		int planety = (2*(code.Length-1))/checksum;
-		if (planety <= 3 || planety > numberOfWorlds)
+		if (planety <= 3 || planety > numberOfWorlds){
+			Debug.LogWarning("Coding.IsCodeOK: code \"" + code + "\" gives planety " + planety + ", outside 4.." + numberOfWorlds);
 			return false;
+		}
 		for (int i = 1; i < code.Length; i++){
 			if (!IsValid(code[i])){
+				Debug.LogWarning("Coding.IsCodeOK: invalid symbol '" + code[i] + "' at position " + i + " of code \"" + code + "\"");
 				return false;
 			}
 		}
@@ -160,6 +169,8 @@
 			i -= 65;
 		else if (i >= 97 && i <= 122)
 			i -= 71;
+		else
+			Debug.LogWarning("Coding.ReConvert: '" + v + "' is not a code symbol; returning " + i);
 		return i;
 	}
 }
